Players with several finished quests must tap each reward button one at a time. The quest list needs a single action, for a "receive all" button, that claims every reward currently ready and leaves greyed and already-claimed entries alone.

Today a reward is claimed only when a player releases a get button and RewardCheck matches that button by reference. OnEnable hooks RewardCheck only to claimable buttons. A theme entry is claimable when SelectThemeInfo for its 1-based number is not 0 and its pThemeQuest flag is still 0. A score entry is claimable when its pScoreQuest flag is 0 and MaxScore has reached its iQuestScore threshold. Nothing in the class claims more than one entry at a time, so there is nothing a single "receive all" button could call.

RewardCheck already does the whole claim: it grants items through GetItem, sets the flag, plays the Spine effect and sounds, and reorders the list. So the new public method only has to pick out the ready entries and pass each one's GetButtonItem to RewardCheck. Copying the reward switch or the flag handling would only create a second copy to keep in step. To pick the entries, I use two small predicates that mirror the exact conditions OnEnable uses to hook the handler. I use `!= 0` for themes, as OnEnable does, not the `>= 1` in MissionPosSetting. That way the method claims exactly the entries whose buttons show as claimable.

The method reads progress when it is called, not from the state stored at enable time. Since RewardCheck sets each flag to 1 as it goes, an entry can never be paid twice. pThemeInfo and pScoreInfo are built only in OnEnable, so before the first enable they are null and the method must return without doing anything. The score loop runs over pScoreInfo.Length and indexes iQuestScore, the same pairing OnEnable already relies on. Each claim still plays its own sounds, and CancelInvoke restarts the hide timer. The particle therefore ends up at the last claimed button and hides 3.7 s after it. A test should pin that an empty call grants nothing, that a second call grants nothing, and that unmet entries keep their flag at 0.

Take themes 1 to 3 cleared with theme 2 already claimed, and MaxScore at 3500. Today the player taps three buttons. With the new call, theme 1 gives GetItem(3, 3, 0), theme 3 gives GetItem(0, 3, 3) and score quest 0 gives GetItem(2, 0, 0), for 5 hearts, 6 shuffles and 3 move-ups in total. The 5000 score quest stays greyed with its flag at 0.

@@ -64,6 +64,17 @@
 		if(_moves != 0) {
 			MonoSingleton<MainSystem>.inst.GetMoveUpItem(_moves);
 		}
+	}
+	
+	// Same tests OnEnable uses before hooking RewardCheck: goal met and reward not taken yet.
+	private bool IsThemeClaimable(int _index) {
+		return MonoSingleton<MainSystem>.inst.SelectThemeInfo(_index+1) != 0
+			&& MonoSingleton<MainSystem>.inst.pThemeQuest.Get(_index) == 0;
+	}
+	
+	private bool IsScoreClaimable(int _index) {
+		return MonoSingleton<MainSystem>.inst.pScoreQuest.Get(_index) == 0
+			&& MonoSingleton<MainSystem>.inst.MaxScore >= iQuestScore[_index];
 	}
 	
 	/// <summary>
@@ -288,6 +299,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Claims every reward that is ready in one go. Does nothing until the list has been enabled.
+	/// </summary>
+	public void ClaimAllRewards() {
+		if(pThemeInfo == null || pScoreInfo == null) {
+			return;
+		}
+		for(int i=0; i< pThemeInfo.Length ; i++) {
+			if(IsThemeClaimable(i)) {
+				RewardCheck(pThemeInfo[i].GetButtonItem);
+			}
+		}
+		for(int i=0; i< pScoreInfo.Length ; i++) {
+			if(IsScoreClaimable(i)) {
+				RewardCheck(pScoreInfo[i].GetButtonItem);
+			}
+		}
+	}
+	
 	private void HideSpineParticle() {
 		SpineParticle.gameObject.SetActive(false);
 	}
